Decoding a package list message grows the list bit by bit, although the message states its element count before the first element. A large backpack therefore causes several throwaway arrays and repeated copying for each message, and encoding walks the list through an enumerator for every element. On a Unity client this is avoidable garbage and work each time the backpack is refreshed. Make encoding and decoding of the three list-carrying package messages cheaper. The bytes on the wire, the decoded elements, their order and the appending behaviour must stay as they are, whatever count a message announces.

The three messages that carry a packageList share one shape. packData writes the header, the count as a uint, then each element's fields, then the tail. getData reads the header and the count, then builds and appends that many elements. The work in both directions scales with the number of items, so these loops are where time and garbage go when a backpack is large. The rest of each method is a handful of fixed calls.

The clearest waste is in getData. It has already read PackageListSize when the loop starts, yet it only uses that number as a loop bound. Each element goes through this.packageList.Add, and the list discovers its final size by running out of room. A List starts with no backing storage, allocates four slots on the first Add, and doubles whenever it is full. Every doubling allocates a new array, copies the old contents across and leaves the old array to the collector.

Take a message with 40 elements decoded into an empty list. Under the present lines the capacity goes 4, 8, 16, 32, 64: five arrays, 60 element copies (4 + 8 + 16 + 32), and a final array with 24 unused slots. With the count used up front, the capacity is set to 40 once, no element is copied, and no slot is wasted. The 40 elements and their order are identical, because the loop still creates and appends them one at a time from the same reads.

For small messages the gain disappears, and I should be honest about that. With three elements the present code allocates one array of four slots, and the new code allocates one array of three. Both are a single allocation. The change pays off from five elements upwards, which is where a backpack listing is likely to sit, especially when the client asks for everything through getAll.

The simplest approach would be to assign the count directly to Capacity, but that is wrong in two ways. First, the count is a uint that comes out of the message, and it is only a claim until the elements have been read. Casting a very large value to int can give a negative number, and a merely large one would allocate an enormous array before a single element is read. Today such a count does nothing until the loop starts reading, and I want to keep it that way.

So the reservation is capped at 1024 elements. The cap applies only to what is reserved and never to what is decoded: the loop still runs to PackageListSize. A message with 5000 elements reserves 1024 slots and then grows to 2048, 4096 and 8192 as it does now, which makes four arrays where the present code goes through twelve. I expect real backpacks to stay well below the cap, so in practice they get one exact allocation.

The second trap is that getData appends. Decoding twice into the same object concatenates both lists, and the comment in the response's getData says as much. The reservation therefore has to be based on the list's current Count plus the incoming elements, not on the incoming count alone. Setting Capacity below Count would throw, so this matters for correctness as well as for speed.

Appending also makes exact sizing risky. If one object received many small messages in turn, growing to precisely the needed size each time would reallocate on every message, which is worse than the doubling it replaces. I therefore grow to the larger of the needed size and twice the present capacity. For an empty list with no storage, twice zero is zero, so the exact size wins. For a list holding 40 of 40 that receives 40 more, both figures are 80. For one that receives a single extra element, the result is 80 rather than 41, and later appends stay cheap.

This logic is identical for PackageInfo and PackageListInfo, and it has enough subtlety that three copies would be a mistake. I put it in one small internal generic helper beside the messages, so nothing is added to the public surface. A count of zero returns immediately without touching the list, which keeps an empty message the no-op it is today.

On the encoding side the count is already known, so there is nothing to reserve. What remains is the foreach. It advances a List enumerator, which checks the list's version on every step, and some older Unity compilers probably also box that enumerator when disposing of it. An indexed loop over a local reference avoids both questions and takes the count once, for the written prefix and the loop bound alike. This is a smaller win than the decoding one, but it sits on the same path and costs nothing in clarity.

That loop has one difference worth stating. If another thread changed the list during packData, the enumerator would throw on its next step. The indexed loop would instead write the number of elements it announced, or fail with a range error if the list had shrunk. Nothing inside the loop modifies the list, and sharing a message across threads while it is being packed was never safe, so I accept this. packData also leaves the capacity of the list alone, which matters because the game server passes its own list into protoPackageListResponse.

The wire format has to remain exactly as it is, since fields are positional and any slip would shift every later read. I keep the header first, then the uint count, then the eight fields of PackageInfo or the seven of PackageListInfo in their present order, with the tail last when packing. Spreading the dense single-line bodies over separate lines also makes it much easier to compare packData with getData by eye. Field names, including dispaly, stay as they stand.

Callers should notice nothing. The handler for item count changes indexes body.packageList, and it finds the same elements at the same positions. The list is still the same object held by the same field, so a reference taken before decoding still sees the new elements. The only visible trace is the value of Capacity afterwards, which I do not expect anyone to read.

Tests should pin the format before the speed. For each of the three messages, a packed list should produce the same bytes as the present code and decode back to equal elements, with 0, 1, 40 and 5000 entries, the last to cross the cap. Decoding twice into one object should give both lists in sequence. A message announcing far more elements than it contains should fail, or not, exactly as ByteArray makes it do now, without a large allocation first. Finally, decoding 40 elements into an empty list should leave a capacity of 40, which shows that the reservation is taking effect.

@@ -13,6 +13,34 @@
 namespace FishStructs
 {
     /// <summary>
+    /// Makes room in a list that getData is about to fill, so that it does not regrow step by
+    /// step while the elements are read.
+    /// </summary>
+    internal static class PackageListCapacity
+    {
+        /// <summary>
+        /// Most elements reserved ahead of reading. The count is only a claim until the elements
+        /// have been read, so beyond this the list grows as they arrive.
+        /// </summary>
+        private const uint MaxReserve = 1024;
+
+        public static void Reserve<T>(List<T> list, uint count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            int needed = list.Count + (int)(count < MaxReserve ? count : MaxReserve);
+            if (needed > list.Capacity)
+            {
+                // At least doubling keeps repeated small appends to one list cheap.
+                list.Capacity = System.Math.Max(needed, list.Capacity * 2);
+            }
+        }
+    }
+
+    /// <summary>
     /// Notification carrying a list of PackageInfo entries, with the same wire layout as
     /// protoPackageInfoResponse.
     /// </summary>
@@ -44,7 +72,23 @@
             // Writes the header, then packageList.Count as a uint, then the eight fields of each
             // PackageInfo in order, then the tail; for example, two items give the count 2
             // followed by 16 field writes.
-            uint PackageListSize = 0; { packHeader(ba); PackageListSize = (uint)this.packageList.Count; ba.write(PackageListSize); foreach (var vPackageList in this.packageList) { ba.write(vPackageList.itemId); ba.write(vPackageList.itemTypeId); ba.write(vPackageList.num); ba.write(vPackageList.url); ba.write(vPackageList.itemClass); ba.write(vPackageList.reverse2); ba.write(vPackageList.reverse3); ba.write(vPackageList.reverse4); } packTail(ba); };
+            packHeader(ba);
+            List<PackageInfo> packages = this.packageList;
+            int packageCount = packages.Count;
+            ba.write((uint)packageCount);
+            for (int i = 0; i < packageCount; i++)
+            {
+                PackageInfo vPackageList = packages[i];
+                ba.write(vPackageList.itemId);
+                ba.write(vPackageList.itemTypeId);
+                ba.write(vPackageList.num);
+                ba.write(vPackageList.url);
+                ba.write(vPackageList.itemClass);
+                ba.write(vPackageList.reverse2);
+                ba.write(vPackageList.reverse3);
+                ba.write(vPackageList.reverse4);
+            }
+            packTail(ba);
 
         }
 
@@ -56,7 +100,24 @@
             // PackageInfo per count by reading its eight fields in the identical order before
             // appending it. A count of 0 adds nothing. Nothing marks where an element ends, so any
             // difference in field order or number from packData shifts every later read.
-            uint PackageListSize = 0; { getHeader(ba); ba.read(ref PackageListSize); for (uint i = 0; i < PackageListSize; i++) { PackageInfo vPackageList = new PackageInfo(); ba.read(ref vPackageList.itemId); ba.read(ref vPackageList.itemTypeId); ba.read(ref vPackageList.num); ba.read(ref vPackageList.url); ba.read(ref vPackageList.itemClass); ba.read(ref vPackageList.reverse2); ba.read(ref vPackageList.reverse3); ba.read(ref vPackageList.reverse4); this.packageList.Add(vPackageList); } };
+            uint PackageListSize = 0;
+            getHeader(ba);
+            ba.read(ref PackageListSize);
+            List<PackageInfo> packages = this.packageList;
+            PackageListCapacity.Reserve(packages, PackageListSize);
+            for (uint i = 0; i < PackageListSize; i++)
+            {
+                PackageInfo vPackageList = new PackageInfo();
+                ba.read(ref vPackageList.itemId);
+                ba.read(ref vPackageList.itemTypeId);
+                ba.read(ref vPackageList.num);
+                ba.read(ref vPackageList.url);
+                ba.read(ref vPackageList.itemClass);
+                ba.read(ref vPackageList.reverse2);
+                ba.read(ref vPackageList.reverse3);
+                ba.read(ref vPackageList.reverse4);
+                packages.Add(vPackageList);
+            }
 
         }
 
@@ -107,7 +168,23 @@
         {
             // Count first, then the eight fields of each element, then the tail; this order must
             // stay aligned with getData below.
-            uint PackageListSize = 0; { packHeader(ba); PackageListSize = (uint)this.packageList.Count; ba.write(PackageListSize); foreach (var vPackageList in this.packageList) { ba.write(vPackageList.itemId); ba.write(vPackageList.itemTypeId); ba.write(vPackageList.num); ba.write(vPackageList.url); ba.write(vPackageList.itemClass); ba.write(vPackageList.reverse2); ba.write(vPackageList.reverse3); ba.write(vPackageList.reverse4); } packTail(ba); };
+            packHeader(ba);
+            List<PackageInfo> packages = this.packageList;
+            int packageCount = packages.Count;
+            ba.write((uint)packageCount);
+            for (int i = 0; i < packageCount; i++)
+            {
+                PackageInfo vPackageList = packages[i];
+                ba.write(vPackageList.itemId);
+                ba.write(vPackageList.itemTypeId);
+                ba.write(vPackageList.num);
+                ba.write(vPackageList.url);
+                ba.write(vPackageList.itemClass);
+                ba.write(vPackageList.reverse2);
+                ba.write(vPackageList.reverse3);
+                ba.write(vPackageList.reverse4);
+            }
+            packTail(ba);
 
         }
 
@@ -117,7 +194,24 @@
         {
             // Reads the count, then that many PackageInfo elements of eight fields each, appending
             // to whatever packageList already holds.
-            uint PackageListSize = 0; { getHeader(ba); ba.read(ref PackageListSize); for (uint i = 0; i < PackageListSize; i++) { PackageInfo vPackageList = new PackageInfo(); ba.read(ref vPackageList.itemId); ba.read(ref vPackageList.itemTypeId); ba.read(ref vPackageList.num); ba.read(ref vPackageList.url); ba.read(ref vPackageList.itemClass); ba.read(ref vPackageList.reverse2); ba.read(ref vPackageList.reverse3); ba.read(ref vPackageList.reverse4); this.packageList.Add(vPackageList); } };
+            uint PackageListSize = 0;
+            getHeader(ba);
+            ba.read(ref PackageListSize);
+            List<PackageInfo> packages = this.packageList;
+            PackageListCapacity.Reserve(packages, PackageListSize);
+            for (uint i = 0; i < PackageListSize; i++)
+            {
+                PackageInfo vPackageList = new PackageInfo();
+                ba.read(ref vPackageList.itemId);
+                ba.read(ref vPackageList.itemTypeId);
+                ba.read(ref vPackageList.num);
+                ba.read(ref vPackageList.url);
+                ba.read(ref vPackageList.itemClass);
+                ba.read(ref vPackageList.reverse2);
+                ba.read(ref vPackageList.reverse3);
+                ba.read(ref vPackageList.reverse4);
+                packages.Add(vPackageList);
+            }
 
         }
 
@@ -317,7 +411,22 @@
             // After the count, each PackageListInfo contributes seven fields: itemId, itemClass,
             // itemName, num, label, url and dispaly. For example, three elements give the count 3
             // followed by 21 field writes.
-            uint PackageListSize = 0; { packHeader(ba); PackageListSize = (uint)this.packageList.Count; ba.write(PackageListSize); foreach (var vPackageList in this.packageList) { ba.write(vPackageList.itemId); ba.write(vPackageList.itemClass); ba.write(vPackageList.itemName); ba.write(vPackageList.num); ba.write(vPackageList.label); ba.write(vPackageList.url); ba.write(vPackageList.dispaly); } packTail(ba); };
+            packHeader(ba);
+            List<PackageListInfo> packages = this.packageList;
+            int packageCount = packages.Count;
+            ba.write((uint)packageCount);
+            for (int i = 0; i < packageCount; i++)
+            {
+                PackageListInfo vPackageList = packages[i];
+                ba.write(vPackageList.itemId);
+                ba.write(vPackageList.itemClass);
+                ba.write(vPackageList.itemName);
+                ba.write(vPackageList.num);
+                ba.write(vPackageList.label);
+                ba.write(vPackageList.url);
+                ba.write(vPackageList.dispaly);
+            }
+            packTail(ba);
 
         }
 
@@ -327,7 +436,23 @@
         {
             // Reads the count, then for each element reads the same seven fields in the order
             // packData used and appends a new PackageListInfo.
-            uint PackageListSize = 0; { getHeader(ba); ba.read(ref PackageListSize); for (uint i = 0; i < PackageListSize; i++) { PackageListInfo vPackageList = new PackageListInfo(); ba.read(ref vPackageList.itemId); ba.read(ref vPackageList.itemClass); ba.read(ref vPackageList.itemName); ba.read(ref vPackageList.num); ba.read(ref vPackageList.label); ba.read(ref vPackageList.url); ba.read(ref vPackageList.dispaly); this.packageList.Add(vPackageList); } };
+            uint PackageListSize = 0;
+            getHeader(ba);
+            ba.read(ref PackageListSize);
+            List<PackageListInfo> packages = this.packageList;
+            PackageListCapacity.Reserve(packages, PackageListSize);
+            for (uint i = 0; i < PackageListSize; i++)
+            {
+                PackageListInfo vPackageList = new PackageListInfo();
+                ba.read(ref vPackageList.itemId);
+                ba.read(ref vPackageList.itemClass);
+                ba.read(ref vPackageList.itemName);
+                ba.read(ref vPackageList.num);
+                ba.read(ref vPackageList.label);
+                ba.read(ref vPackageList.url);
+                ba.read(ref vPackageList.dispaly);
+                packages.Add(vPackageList);
+            }
 
         }
 
